A head icon's item condition can ask for several items, but the view only ever describes the first one. If the player already owns enough of that item and is missing another, the panel shows a full count in the unmet text and never says what is still needed.

Show the other required items too, each with its own owned and required count and its own met or unmet wording, missing ones first. Prefabs with room for only one item should show a missing one. Conditions with a single item, and reach conditions, must look as they do now.

The item branch checks that `consumeList` has at least one entry and then reads `condition.consumeList[0]`. Everything it writes comes from that entry: the item name goes to `descLab`, and the owned and required counts go to `numberLab`. The header comment says the same in words, "its first consume entry". The list can hold more, and nothing in this branch reads past index zero.

That hurts most when the first entry is the one already satisfied. `condTxtId` is picked from `isValid`, which describes the whole condition, while the numbers describe one item. The condition most likely needs every entry, although I am inferring that from the name and should check it against the model. If so, a player can be looking at a completed count in unmet wording, with no hint of which item is missing.

Take a condition with two entries: item A needs 10 and the player owns 10, item B needs 5 and the player owns 2, and `isValid` is false. Today `descLab` names A, and `numberLab` gets `condInvalidTxtId` with 10 and 10. B appears nowhere. What I want is B with 2 and 5 in the unmet text and, where the prefab has a second pair of labels, A below it with 10 and 10 in the met text.

The view has one description label and one number label, so more entries need more labels. I give it two optional arrays, `extraDescLabs` and `extraNumberLabs`, filled in the inspector and paired by index. Both start as empty arrays, so a prefab that knows nothing about them has zero extra rows. Cloning the existing labels at runtime would avoid the wiring, but it would tie this view to how `LabelModel` objects are built and parented, and the clones would need managing across redraws. The current style is plain inspector references, so I stay with that.

Extra labels alone would leave existing prefabs with the same problem. So ordering matters as well: entries that are still short go first, and within the short and the satisfied groups the configured order is kept. With only the original pair of labels, the player then sees the first item that is actually missing. If there are more entries than rows, the ones that drop off the end are satisfied ones as long as any of those exist. Joining all the names into `descLab` is another option, but the number text takes a single pair of counts, so the figures would no longer match the names.

`CollectConsumeEntries` does the ordering and returns how many entries are short. Because the short ones sit at the front, a row's index compared with that number decides its wording, and no second list of flags is needed. For the A and B example it inserts B at position 0 after A has been added, giving B, A and a short count of 1. Row 0 is below 1 and takes the unmet text. Row 1 is not, and takes the met text.

Two cases must not drift from what players see now. When `isValid` is true, no entry is treated as short, so the order is the configured one and the main labels still show the first entry in the met text. When there is a single entry, it follows `isValid` directly and skips the count comparison. With one item at 3 of 5 and the condition unmet, both the present and the new lines give the item name, then `condInvalidTxtId` with 3 and 5.

The single-entry rule looks redundant, since a short count and an unmet condition ought to agree. I keep it because I have not confirmed how the model counts items, and it could treat bound stacks differently from the `itemBindType.all` used here. For several entries the same doubt means all rows could read as met while the condition is not. That would be a disagreement between the model and the counts, worth checking, but the panel would still print the real figures.

Extra rows also have to disappear. The header says the view redraws when progress or package items change, and it may be handed a different condition as well. If a two-item condition is followed by a reach condition, the second row must not linger. So the extra rows are handled after the switch for every condition type: `entries` starts empty, only the item branch fills it, and each extra pair is switched on or off by whether an entry exists for it. For other types the existing elements are still left as they were, as the comment there says, and only the extra rows are turned off.

That loop belongs before `table.repositionNow` is set, since it changes visibility and the layout request should cover it. It runs to the shorter of the two array lengths, so an uneven setup in the inspector cannot index out of range. A label without a partner is simply not managed, which is a prefab mistake that shows up at once.

For the rest of the program little changes. `PlayerHeadSettingWinLeftPart` holds this view in a public field, and the type name and the existing public fields stay, so it needs nothing. The get button is the one thing to look at separately: its click handling is probably elsewhere and may still lead to the first configured entry even when the main row now names another.

Tests should pin the order and the wording. Two entries with only the second short should put the second in the main labels with the unmet text; with one extra pair, the first should follow in the met text. Both short should keep configured order. A met condition should show the first entry. A lone entry should match today's output, and moving from a two-item condition to a reach condition should hide the extra pair.

@@ -2,8 +2,10 @@
  * Shows one unlock condition of a head icon and redraws whenever event-reach progress or package
  * items change. A met condition shows the unlock button and the completed marker. A reach
  * condition shows progress and a goto button while unmet. An item condition shows owned against
- * required count for its first consume entry, plus a get button while unmet.
+ * required count for its consume entries, those still short first and as many as there are labels
+ * for, plus a get button while unmet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerHeadAttrView : UIViewModelBase
@@ -11,6 +13,12 @@
     public LabelModel descLab;
 
     public LabelModel numberLab;
+
+    // Optional rows for further consume entries, paired by index. Without them only descLab and
+    // numberLab are used.
+    public LabelModel[] extraDescLabs = new LabelModel[0];
+
+    public LabelModel[] extraNumberLabs = new LabelModel[0];
 
     public GameObject completedGo;
 
@@ -40,6 +48,48 @@
         SetService.gEventReachModelSet.onDataChangeEvts -= Refresh;
     }
 
+    // Fills entries with the consume list, short entries first and otherwise in configured order.
+    // Returns how many entries are short.
+    private int CollectConsumeEntries(PlayerHeadIconConditionModel condition, bool isValid, List<ItemInfoModel> entries)
+    {
+        int shortCount = 0;
+        for (int i = 0; i < condition.consumeList.Count; i++)
+        {
+            ItemInfoModel item = condition.consumeList[i];
+            // A met condition has no short entry, and a lone entry follows the condition itself.
+            bool isShort = !isValid;
+            if (isShort && condition.consumeList.Count > 1)
+            {
+                isShort = GetOwnedCount(item) < item.itemCount;
+            }
+
+            if (isShort)
+            {
+                entries.Insert(shortCount, item);
+                shortCount++;
+            }
+            else
+            {
+                entries.Add(item);
+            }
+        }
+        return shortCount;
+    }
+
+    // Counts every bind type of the item, so bound and unbound stacks both count toward the
+    // requirement.
+    private long GetOwnedCount(ItemInfoModel item)
+    {
+        return PackageService.GetItemCountById(item.itemId, itemBindType.all, true);
+    }
+
+    private void SetConsumeRow(LabelModel nameLab, LabelModel countLab, ItemInfoModel item, bool isShort)
+    {
+        int txtId = isShort ? condInvalidTxtId : condValidTxtId;
+        SetLabelData(nameLab, consumeTxtId, item.GetItemName());
+        SetLabelData(countLab, txtId, GetOwnedCount(item), item.itemCount);
+    }
+
     protected override void DoUpdateView()
     {
         base.DoUpdateView();
@@ -57,6 +107,10 @@
 
         // The same label takes met or unmet text, and both ids can be set in the inspector.
         int condTxtId = isValid ? condValidTxtId : condInvalidTxtId;
+
+        // Only an item condition fills these; the extra rows below are drawn from them.
+        List<ItemInfoModel> entries = new List<ItemInfoModel>();
+        int shortCount = 0;
 
         // Other condition types leave the goto, get and number elements as they were.
         switch (condition.type)
@@ -86,15 +140,24 @@
                     if (condition.consumeList != null && condition.consumeList.Count > 0)
                     {
                         SetGameObjectState(numberLab, true);
-                        ItemInfoModel item = condition.consumeList[0];
-                        // Counts every bind type of the item, so bound and unbound stacks both
-                        // count toward the requirement.
-                        long itemCount = PackageService.GetItemCountById(item.itemId, itemBindType.all, true);
-                        SetLabelData(descLab, consumeTxtId, item.GetItemName());
-                        SetLabelData(numberLab, condTxtId, itemCount, item.itemCount);
+                        shortCount = CollectConsumeEntries(condition, isValid, entries);
+                        SetConsumeRow(descLab, numberLab, entries[0], shortCount > 0);
                     }
                 }
                 break;
+        }
+
+        // Entry 0 sits in the main labels, so extra row i holds entry i + 1 or is hidden.
+        int extraRowCount = Mathf.Min(extraDescLabs.Length, extraNumberLabs.Length);
+        for (int i = 0; i < extraRowCount; i++)
+        {
+            bool isUsed = i + 1 < entries.Count;
+            SetGameObjectState(extraDescLabs[i], isUsed);
+            SetGameObjectState(extraNumberLabs[i], isUsed);
+            if (isUsed)
+            {
+                SetConsumeRow(extraDescLabs[i], extraNumberLabs[i], entries[i + 1], i + 1 < shortCount);
+            }
         }
 
         // Visibility changed above, so the table is asked to lay out its children again.
